The options window shows which application-wide options differ from their defaults, but it offers no way to put them back. Each edit applies at once and closing the window undoes nothing, so a user who has tried a few settings has to remember and re-pick every default by hand.

Let the user restore all options to their defaults from the window itself. Ask first, naming the options that will change. Offer it only when something differs, show the restored values straight away, and keep the window open. OK and the individual options should work as before.

The options object declares a DefaultValue for its options, and the comment above the first property says what that is worth today: it decides whether a value is drawn as changed, and it never sets one. So the window already knows what the default is and already marks a departure from it, yet the user can do nothing with that mark except open each row and pick the right value again.

That matters more here than in an ordinary dialog, because the opening comment says each edit takes effect at once and that OK is also the cancel button, so closing undoes nothing. Someone who experiments has no way back other than memory. The bottom panel holds a single button, btnOk, and there is room beside it for an action that returns everything to the declared defaults.

The first design question is where the defaults come from. I could write three assignments in a method, one per option, but that would repeat values the attributes already state, and the two would drift as soon as somebody changed one of them or added a fourth option. TypeDescriptor reads the same attributes that the grid reads, so a property descriptor's CanResetValue and ResetValue give me the comparison and the assignment without a second list.

ResetValue assigns through the property's own setter. For Updates that means the existing line that writes main.update.mode runs with the enum cast to int, exactly as it does when the user picks a value in the grid. No new key is introduced and the stored format is the same. Any side effect another setter has, such as changing live state, happens as well, which is what I want from an action that should equal picking each default by hand.

Take Updates set to Disabled while the other options sit at their defaults. Under the present lines the getter returns Disabled, the grid draws it as changed, and the only remedy is to choose Enabled in that row. Under the new lines GetChangedNames returns one label, the one for Updates, the Defaults button is enabled, and confirming the question makes the setter store Enabled. This assumes Enabled is the declared default, which is probably so, because the getter falls back to it when the key is missing.

Now take the case where every option is already at its default. Today there is simply nothing to do. With the change GetChangedNames returns an empty array, its Length is 0, and the button is disabled as soon as the form is constructed. That gives the user a small extra answer too: a grey button says that nothing departs from the defaults.

RestoreDefaults also checks CanResetValue before it resets anything. Without that check it would call every setter, and Updates would write its key to the last settings even when the key had been absent and the getter's fallback was giving the right answer. Skipping the unchanged options keeps the action limited to what the user is told about, and the labels in the question come from the same test, so the two cannot disagree.

I considered going the other way and making the window transactional, with a cancel that restores the values from when it opened. That would change what Escape and the close box mean, since the opening comment says plainly that no edit is undone when the form closes. It would also answer a different need: a user who changed something last week wants the default, not the value at opening. Restoring defaults is purely additional and leaves that contract alone.

Because there is no undo, I want a question before anything happens. A bare "are you sure" tells the user little, so the text lists the labels that will change, sorted so the order is predictable. They are the display names, the same words the grid shows on its rows. If the answer is anything other than OK, the handler returns before touching an option. The message box is owned by the form and uses its caption.

The button has no DialogResult, so clicking it does not close the form the way btnOk does. The user stays in the window and sees the result. That requires pgd.Refresh after the reset, because the values change through the descriptors and not through the grid, and the grid would otherwise go on drawing the old ones until something made it read them again.

I put the refresh and the button update in a finally block. The options are reset one after another, and if a setter throws in the middle, the earlier ones have already taken effect. The exception still goes on its way, but the grid and the button then describe the real state instead of the state before the click. The constructor already uses try and finally in a similar spirit, to clean up after a failure.

Keeping the button in step with ordinary edits needs the grid's PropertyValueChanged event, which calls the same small method as the constructor. The event covers edits made in the grid, not assignments made directly on an options object. The program's tests do assign that way, for instance setting Sticky to false on the object taken from pgd, and the button will not notice that by itself. Those assignments work as before, and I do not think a timer or polling is justified for a window whose purpose is editing through the grid.

For tests, the useful part needs no dialog. I would set Sticky to false and Updates to Disabled on an OOMainOptions, check that GetChangedNames reports both, call RestoreDefaults, and check that both options read their defaults and the array is empty. A second case should start from the defaults and check that the array is empty to begin with. For the form, the options should be changed before it is opened, so that the constructor computes the enabled state, and the test then has to answer the message box both ways.

Two comments stop being true and need attention. The opening one says the form only hosts the grid and closes with OK, so it should mention the new action and that it also applies at once. The one on the attributes says DefaultValue never sets a value; it now has to say that RestoreDefaults uses it. That warning is worth having, because from here on a wrong attribute would be a wrong setting and not merely a wrong drawing.

@@ -1,11 +1,13 @@
 /*
  * Application-wide options are edited in a property grid. OOMainOptions has no fields: its getters
  * and setters read and write the shared state in Stick, Utils and the last settings directly, so
- * each edit in the grid takes effect at once. FrmMainOptions only hosts the grid, gives it a fresh
+ * each edit in the grid takes effect at once. FrmMainOptions hosts the grid, gives it a fresh
  * OOMainOptions and closes with OK. OK is also the cancel button, so no edit is undone when the
- * form closes.
+ * form closes. The Defaults button asks first and then sets every changed option back to its
+ * DefaultValue; that takes effect at once as well and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
     public class OOMainOptions
     {
         /// <summary>
-        /// The PropertyGrid uses these attributes for the label and help text. DefaultValue only
-        /// decides whether a value is drawn as changed; it never sets one.
+        /// The PropertyGrid uses these attributes for the label and help text. DefaultValue
+        /// decides whether a value is drawn as changed, and it is the value that RestoreDefaults
+        /// sets. It does not initialize the option.
         /// </summary>
         [DisplayName("Sticky windows")]
         [Description("Windows snap to the edges of the other windows when moved or resized.")]
@@ -60,6 +63,35 @@
             // The mode is stored as an int, and a missing key gives Enabled.
             get { return (TUpdateMode)Utils.cfgLast.Get("main.update.mode", (int)TUpdateMode.Enabled); }
             set { Utils.cfgLast.Set("main.update.mode", (int)value); }
+        }
+
+        /// <summary>
+        /// Returns the labels of the options that differ from their DefaultValue, sorted. The
+        /// array is empty when every option is at its default.
+        /// </summary>
+        public string[] GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this))
+            {
+                if (pd.CanResetValue(this)) names.Add(pd.DisplayName);
+            }
+            names.Sort();
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Sets every option that differs from its DefaultValue back to it. The property setters
+        /// do the work, so the effect is the same as that of an edit in the grid.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this))
+            {
+                // An option that is already at its default is skipped, so that nothing is written
+                // to the last settings for it.
+                if (pd.CanResetValue(this)) pd.ResetValue(this);
+            }
         }
     }
     /// end OOMainOptions
@@ -69,6 +101,7 @@
     {
         private PropertyGrid pgd;
         private Panel pnlBottom;
+        private Button btnDefaults;
         private Button btnOk;
         private IContainer components = null;
 
@@ -82,11 +115,47 @@
                 // A new instance is cheap because it holds no state and reads the current values
                 // on each get.
                 pgd.SelectedObject = new OOMainOptions();
+                UpdateDefaultsButton();
                 fSuccess = true;
             }
             finally
             {
                 if (!fSuccess) base.Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// The Defaults button is enabled only while some option differs from its default.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            OOMainOptions options = (OOMainOptions)pgd.SelectedObject;
+            btnDefaults.Enabled = options.GetChangedNames().Length > 0;
+        }
+
+        private void pgd_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            OOMainOptions options = (OOMainOptions)pgd.SelectedObject;
+            // The old values cannot be brought back, so the user sees what will change.
+            string sQuestion = "Set these options back to their defaults?\n\n" +
+                string.Join("\n", options.GetChangedNames());
+            if (MessageBox.Show(this, sQuestion, Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) != DialogResult.OK) return;
+            try
+            {
+                options.RestoreDefaults();
+            }
+            finally
+            {
+                // The values change behind the grid's back. It is redrawn even after a failure,
+                // because some options may have been set by then.
+                pgd.Refresh();
+                UpdateDefaultsButton();
             }
         }
 
@@ -94,6 +163,7 @@
         {
             this.pgd = new PropertyGrid();
             this.pnlBottom = new Panel();
+            this.btnDefaults = new Button();
             this.btnOk = new Button();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -103,12 +173,22 @@
             this.pgd.Dock = DockStyle.Fill;
             this.pgd.Name = "pgd";
             this.pgd.ToolbarVisible = false;
+            this.pgd.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pgd_PropertyValueChanged);
             // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.btnDefaults);
             this.pnlBottom.Controls.Add(this.btnOk);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Height = 36;
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new Point(12, 6);
+            this.btnDefaults.Size = new Size(75, 23);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
             // 
             // btnOk
             //
